Decoding a MasterShopItemMap with a repeated shop item key, or with an entry that carries no key, fails with a bare dictionary argument exception. That exception does not say which map or key was at fault. Such malformed shop data should instead fail as a protobuf decoding error that names the map and, for duplicates, the offending key.

The MasterShopItemMap reader decodes each field-1 record into a KeyValuePair<string, MasterShopItem>. It starts from a default pair as the seed and adds the result through the map's ICollection Add. Unlike the uint-keyed maps, the key here is a reference type. If an entry's sub-message has no key field, the pair reader probably hands back the seed's null key, and Add then throws ArgumentNullException. If two records share a key, Add throws ArgumentException. Neither exception says it came from decoding a shop item map, and the duplicate case does not say which key collided. Both point at dictionary internals rather than at the data.

I want these failures raised as ProtoException, since that is the type protobuf-net already uses for malformed input, and I want the message to name MasterShopItemMap. The cleanest way is a small private helper that checks the entry before adding it, and a change to the one Add call in the read loop to go through that helper. I check ContainsKey up front rather than catching ArgumentException around Add. A catch would also swallow unrelated argument failures from inside the map type. The check runs on the same Dictionary view that the writer already casts to, so the lookup cost is one extra hash probe per entry. I scope the change to this string-keyed map only, because a missing key cannot arise as null for the uint-keyed maps.

Take bytes 0x0A, len, pair with key "x", then 0x0A, len, pair with key "x" again. Today the second Add throws the dictionary's duplicate-key ArgumentException. Afterwards it throws ProtoException "MasterShopItemMap contains duplicate key 'x'". A record whose pair has no key goes from ArgumentNullException to ProtoException "MasterShopItemMap entry has no key". Well-formed input adds entries exactly as before and in the same wire order.

In every case the map holds the earlier entries when the exception fires, and is registered with NoteObject if the reader created it, just as it does today. Tests should pin both messages and the exception type. They should also confirm that a normal two-entry round trip still decodes. When a map is supplied, entries should still be appended to that instance.

@@ -474,7 +474,7 @@
 				// Decodes one string-keyed pair from its length-delimited region.
 				KeyValuePair<string, MasterShopItem> readEntry = Read(entry, reader);
 				ProtoReader.EndSubItem(token, reader);
-				((ICollection<KeyValuePair<string, MasterShopItem>>)map).Add(readEntry);
+				AddShopItemEntry(map, readEntry);
 			}
 			while (reader.TryReadFieldHeader(fieldNumber));
 		}
@@ -489,6 +489,23 @@
 	}
 
 	/// <summary>
+	/// Adds one decoded shop item entry, reporting a missing or repeated key as a ProtoException
+	/// that names the map instead of a bare dictionary argument exception.
+	/// </summary>
+	private static void AddShopItemEntry(MasterShopItemMap map, KeyValuePair<string, MasterShopItem> entry)
+	{
+		if (entry.Key == null)
+		{
+			throw new ProtoException("MasterShopItemMap entry has no key");
+		}
+		if (((Dictionary<string, MasterShopItem>)map).ContainsKey(entry.Key))
+		{
+			throw new ProtoException("MasterShopItemMap contains duplicate key '" + entry.Key + "'");
+		}
+		((ICollection<KeyValuePair<string, MasterShopItem>>)map).Add(entry);
+	}
+
+	/// <summary>
 	/// Writes MasterCardEnhanceNeedCostDataMap entries as repeated field 1.
 	/// </summary>
 	private static void Write(MasterCardEnhanceNeedCostDataMap value, ProtoWriter writer)
